The sign-in client's error messages are not fit to show anyone. A rejected sign-in link surfaces as the bare service code (for example "EXPIRED_OOB_CODE"). An expired session reads "INVALID_REFRESH_TOKEN". A proxy error page becomes "HTTP 502". Broken replies produce lowercase fragments such as "token refresh response missing tokens". The wording also switches between sentences and fragments from one failure to the next.

Every failure should carry a short, complete, consistent sentence that a user can understand. The error kinds that callers branch on must stay exactly as they are.

Apart from a cancelled token and a success reply that is not valid JSON, the client wraps every failure in `FirebaseAuthException`, which has two parts. `Kind` is the machine-readable part that callers switch on. The `Exception` message is the human-readable part. Today only the kind is designed with care. The message is whatever was at hand.

In `PostAsync`, a non-success reply is parsed by `ErrorMessage`, and the resulting string is used twice. It is split on a space to get the kind, and it is also passed unchanged as the message. So `{"error":{"code":400,"message":"EXPIRED_OOB_CODE"}}` gives Kind "EXPIRED_OOB_CODE" and Message "EXPIRED_OOB_CODE". A body that is not in the service's shape, such as a proxy's HTML page on a 502, gives Kind "Http502" and Message "HTTP 502".

The other messages are inconsistent in style. The timeout reads "Sign-in service request timed out." The network failure appends the raw `HttpRequestException` text after "Network error:". The malformed-reply cases use lowercase fragments: "token refresh response missing tokens", "sign-in response missing tokens" and "empty response from the sign-in service".

`RefreshAsync` rewraps the four refresh-rejection codes as "InvalidCredential" but passes on `ex.Message`. So a signed-out user's exception reads "INVALID_REFRESH_TOKEN" or "TOKEN_EXPIRED". The error mapping elsewhere probably keys on the kind for the cases it knows. For anything it does not know, or for the email-link flow's own wrapping, the message is probably what reaches the screen or the log. Either way it should read as a sentence.

There is also a small gap in the current code. If the service sends an error object whose message is an empty string, `string.IsNullOrEmpty(message)` sends the kind to "Http400". However, `message ?? $"HTTP ..."` keeps the empty string, so the exception ends up with a blank message.

I want every message to be a short, complete sentence in the same voice. The kind must stay byte-for-byte what it is today. Callers and tests branch on "InvalidCredential", on the service codes the email-link flow maps, and on the "Http" fallback, so none of that may move.

The central piece is a table from the service's error codes to readable text. A small helper takes the kind, the raw service message and the status code. It returns the text for a known code. For an unknown code it returns a lead-in followed by the service's own wording, so nothing diagnostic is lost. When there is no usable message, it returns a sentence naming the HTTP status. Because the helper tests with `string.IsNullOrEmpty`, the empty-message gap closes as a side effect.

The table covers the codes this file actually runs into: the four refresh rejections that `RefreshAsync` already lists, the link codes for expired or invalid one-time codes, a bad or missing email, rate limiting and quota, and email-link sign-in not being enabled.

I considered leaving the messages alone and putting all wording in the user-facing error mapping. That would leave the service's raw code in every log line and in every path that shows `Message` directly. It would also split knowledge of this service's codes across two places. The codes belong to this client, so the text for them belongs here too. A mapping elsewhere that keys on the kind is unaffected.

I also considered reading a human description from the part after " : " in the service message. That text is not always present and is written for developers, so it is not a reliable source.

`RefreshAsync` needs no change to its catch clause. It already forwards `ex.Message`, and that message is now the readable text for the code. "INVALID_REFRESH_TOKEN" becomes Kind "InvalidCredential" with the message "Your session is no longer valid. Sign in again." Kind "TOKEN_EXPIRED" becomes "Your session has expired. Sign in again."

The two missing-token checks get sentences that name which step failed. The empty-deserialisation case becomes "The sign-in service sent an empty reply." The timeout becomes "The sign-in service did not answer in time. Try again." For the network failure I keep the underlying detail in parentheses after a plain sentence. The full exception is still attached as the inner exception, so nothing is lost for diagnosis. The doc comment on `FirebaseAuthException` changes to state that `Message` is meant for display. It also lists "MalformedResponse" and the "Http" plus status kinds, which the current comment omits even though the code produces them. The inline comment in `PostAsync` is updated to match.

Some examples of before and after. The expired link body gives Kind "EXPIRED_OOB_CODE" and Message "EXPIRED_OOB_CODE" today. Afterwards the kind is the same and the message is "This sign-in link has expired. Request a new one." A 502 with an HTML body gives Kind "Http502" in both cases, and the message goes from "HTTP 502" to "The sign-in service answered with HTTP 502." An unknown code such as "WEAK_PASSWORD : Password should be at least 6 characters" keeps Kind "WEAK_PASSWORD" and reads "The sign-in service reported an error: WEAK_PASSWORD : Password should be at least 6 characters".

Tests should pin down that the kinds are unchanged for a known code, an unknown code, a non-JSON body and a refresh rejection. They should check that the known-code message is the readable sentence, that an unknown code's message still contains the service's text, and that an error object with an empty message now yields the HTTP sentence rather than a blank one. Any existing test that asserts on the old raw message text would need its expectation moved to the new wording. Checks on `Kind` and on the API key stay as they are.

@@ -34,8 +34,11 @@
 
     /// <summary>
     /// Kind is "InvalidCredential" (refresh token rejected: the caller signs the user out),
-    /// "Timeout", "NetworkUnavailable", or else the service's error code (e.g. "EXPIRED_OOB_CODE"),
-    /// which the email-link flow maps to its own kinds.
+    /// "Timeout", "NetworkUnavailable", "MalformedResponse", "Http" plus the status code when the
+    /// reply is not the service's error shape, or else the service's error code (e.g.
+    /// "EXPIRED_OOB_CODE"), which the email-link flow maps to its own kinds.
+    /// Message is a complete sentence that can be shown to the user: a known service code gets a
+    /// readable text, an unknown one is quoted after a short lead-in.
     /// </summary>
     public sealed class FirebaseAuthException : Exception
     {
@@ -70,7 +73,7 @@
         // An empty refresh token would make AuthStore.Save throw, so a reply without both tokens
         // fails here and leaves the session as it was.
         if (string.IsNullOrEmpty(p.IdToken) || string.IsNullOrEmpty(p.RefreshToken))
-            throw new FirebaseAuthException("MalformedResponse", "token refresh response missing tokens");
+            throw new FirebaseAuthException("MalformedResponse", "The sign-in service sent an incomplete reply while renewing the session.");
         session.IdToken = p.IdToken;
         session.RefreshToken = p.RefreshToken;
         session.IdTokenExpiresAtMs = ExpiresAtMs(p.ExpiresIn);
@@ -95,7 +98,7 @@
         var body = JsonContent.Create(new Dictionary<string, object> { ["email"] = email, ["oobCode"] = oobCode });
         var p = await PostAsync<EmailLinkPayload>(IdentityBase + "/v1/accounts:signInWithEmailLink", body, ct).ConfigureAwait(false);
         if (string.IsNullOrEmpty(p.IdToken) || string.IsNullOrEmpty(p.RefreshToken))
-            throw new FirebaseAuthException("MalformedResponse", "sign-in response missing tokens");
+            throw new FirebaseAuthException("MalformedResponse", "The sign-in service sent an incomplete reply to the sign-in link.");
         return new AuthStore.Session
         {
             RefreshToken = p.RefreshToken,
@@ -122,11 +125,12 @@
         {
             // Only the HttpClient timeout lands here; a cancelled ct propagates as
             // OperationCanceledException.
-            throw new FirebaseAuthException("Timeout", "Sign-in service request timed out.", ex);
+            throw new FirebaseAuthException("Timeout", "The sign-in service did not answer in time. Try again.", ex);
         }
         catch (HttpRequestException ex)
         {
-            throw new FirebaseAuthException("NetworkUnavailable", $"Network error: {ex.Message}", ex);
+            throw new FirebaseAuthException("NetworkUnavailable",
+                $"Could not reach the sign-in service. Check the internet connection and try again. ({ex.Message})", ex);
         }
 
         using (resp)
@@ -135,13 +139,15 @@
             if (!resp.IsSuccessStatusCode)
             {
                 // Errors read {"error":{"code":400,"message":"CODE"}}; the message may go on after
-                // the code ("CODE : detail"), so the kind is its first word.
+                // the code ("CODE : detail"), so the kind is its first word and the exception's
+                // message is the readable text for that kind.
                 string? message = ErrorMessage(text);
-                string kind = string.IsNullOrEmpty(message) ? $"Http{(int)resp.StatusCode}" : message.Split(' ')[0];
-                throw new FirebaseAuthException(kind, message ?? $"HTTP {(int)resp.StatusCode}");
+                int status = (int)resp.StatusCode;
+                string kind = string.IsNullOrEmpty(message) ? $"Http{status}" : message.Split(' ')[0];
+                throw new FirebaseAuthException(kind, DescribeServiceError(kind, message, status));
             }
             return JsonSerializer.Deserialize<T>(text)
-                ?? throw new FirebaseAuthException("MalformedResponse", "empty response from the sign-in service");
+                ?? throw new FirebaseAuthException("MalformedResponse", "The sign-in service sent an empty reply.");
         }
     }
 
@@ -157,6 +163,32 @@
             // Not JSON, or not the service's error shape (e.g. a proxy's page).
             return null;
         }
+    }
+
+    // Readable text for the service's error codes; the code itself stays the exception's Kind.
+    private static readonly Dictionary<string, string> ServiceErrorText = new(StringComparer.Ordinal)
+    {
+        ["EXPIRED_OOB_CODE"] = "This sign-in link has expired. Request a new one.",
+        ["INVALID_OOB_CODE"] = "This sign-in link is not valid or has already been used. Request a new one.",
+        ["INVALID_EMAIL"] = "That email address is not valid.",
+        ["MISSING_EMAIL"] = "Enter an email address to sign in.",
+        ["USER_DISABLED"] = "This account has been disabled.",
+        ["USER_NOT_FOUND"] = "This account no longer exists.",
+        ["INVALID_REFRESH_TOKEN"] = "Your session is no longer valid. Sign in again.",
+        ["TOKEN_EXPIRED"] = "Your session has expired. Sign in again.",
+        ["TOO_MANY_ATTEMPTS_TRY_LATER"] = "Too many sign-in attempts. Wait a while and try again.",
+        ["QUOTA_EXCEEDED"] = "The sign-in service is busy. Try again later.",
+        ["OPERATION_NOT_ALLOWED"] = "Sign-in by email link is not available right now.",
+    };
+
+    private static string DescribeServiceError(string kind, string? message, int status)
+    {
+        if (ServiceErrorText.TryGetValue(kind, out var text))
+            return text;
+        // An unknown code keeps the service's own wording so nothing is lost in a report.
+        return string.IsNullOrEmpty(message)
+            ? $"The sign-in service answered with HTTP {status}."
+            : $"The sign-in service reported an error: {message}";
     }
 
     private sealed class TokenPayload
